Loading an XML document as a VAT-23 (3) declaration currently succeeds whatever the document is. A VAT-7 file, or an older VAT-23 variant, is silently wrapped as a VAT-23 (3) form, and the mistake only surfaces later, if at all.

When the document's own header names a different form or variant, loading it should fail with an argument error that says which form was found and which was expected. Callers should also be able to ask beforehand whether a document would be accepted. Null, empty or header-less documents, and import from a dictionary, must keep working as they do today.

CreateFromXML does very little at the moment. It turns a null argument into an empty XmlDocument and passes whatever it has to the Vat23_3TaxDeclarationForm constructor together with this type. Nothing between the parameter and the constructor call looks at the content, so the method treats every document as a VAT-23 (3) declaration simply because it was asked to.

That matters because the form type is an identity here. The comment next to TypeString speaks of stored forms, and the value "VAT-23 (3)" names both a form and its variant. A document that says it is something else, wrapped in a form object that says it is VAT-23 (3), is a contradiction the program carries along without noticing. The place where the two meet is the load, so that is where I want the mismatch to show.

The document can say what it is. In the public e-Deklaracje schemas a declaration has a Naglowek element under the root, with KodFormularza inside it; that element carries a kodSystemowy attribute holding the form and variant together, and WariantFormularza holds the variant on its own. This is knowledge of the format, not something the present lines state, so it is worth checking against a real VAT-23 (3) file. The notation of kodSystemowy is the same as that of TypeString, which makes the comparison direct.

Take a document whose KodFormularza has kodSystemowy="VAT-7 (19)". Under the present lines xml is not null, so it goes straight into a new Vat23_3TaxDeclarationForm and the caller gets a form back. Under the new lines ReadDeclaredForm returns "VAT-7 (19)", IsThisForm is false, and CreateFromXML throws an ArgumentException whose text reads "Dokument XML zawiera formularz VAT-7 (19), a oczekiwano VAT-23 (3)." The parameter name goes along with it, as is usual for that exception.

The second example is closer to home: KodFormularza contains VAT-23 with no kodSystemowy, and WariantFormularza contains 2. Today it loads. With the change, the code and variant are joined into "VAT-23 (2)", which differs from "VAT-23 (3)", so it is refused. The same document with 3 as the variant yields exactly "VAT-23 (3)" and loads. Without that fallback, a missing attribute would let an older variant through even though the header states it plainly.

I prefer to refuse only on a positive contradiction. If there is no root element, no Naglowek, no KodFormularza, or a KodFormularza with neither attribute nor text, ReadDeclaredForm returns null and IsThisForm accepts it. Demanding a complete header would be stricter, but the existing null handling shows that a form around an empty document is a supported state, and a strict rule would break it. A header with the bare code and no variant is also accepted, since it does not disagree with this type.

Only the header directly under the root is examined. If a declaration is wrapped in some other envelope, such as a signature container, the root has no Naglowek child and the document is let through as it is now. Searching all descendants would find more, but it could also pick up a header belonging to an embedded attachment and refuse a good file for the wrong reason. Missing some mismatches is the milder fault of the two.

Elements are matched by LocalName, not by qualified name. Schema versions live in different namespaces, and a document may use a prefix or a default namespace. An XPath query by qualified name would need a namespace manager and a fixed namespace, and then a document from another schema would look as if it had no header at all, which is precisely the case I want to catch. A short loop over child nodes avoids that.

CreateFromDictionary needs a deliberate decision, because it currently ends by calling CreateFromXML. Its document comes from constructorFromDict, which is probably guaranteed to describe this form, but what exactly it writes into the header is decided elsewhere. A new exception on that path would be a surprise and would blame an XML argument the caller never passed. So the null replacement and the constructor call move into a private CreateForm, and the dictionary path goes there directly. If Construct were to return null, the result is still a form around an empty document, as before.

Callers also get AcceptsXml, which answers the same question without an exception. An import screen that offers a file to several form types would otherwise have to catch ArgumentException to steer its flow. It shares ReadDeclaredForm and IsThisForm with CreateFromXML, so the two cannot drift apart, and it returns true for null because CreateFromXML takes null. It is a member of this class alone: extending the interface would force every other form type to follow, which is much larger than this need.

I considered having CreateFromXML keep quiet and leaving the whole matter to AcceptsXml. That would change nothing for anyone who does not know to ask, and the silent wrapping would remain the default. The reverse, only throwing, would be enough for correctness but awkward for selection. Together they cost little, since the reading of the header is written once.

The comparison is exact and case sensitive after trimming the ends. Stray line breaks around element text are common in indented XML and mean nothing, so I trim them; differences inside the value are left as differences. A kodSystemowy written without the space before the bracket would be refused, and I accept that, because the code is a fixed identifier and guessing at variants of its spelling would weaken the check.

The one visible risk is a caller that today deliberately feeds another form's XML through this type. I think that is unlikely, since the resulting object would misreport what it holds, but it still has to be checked among the callers of CreateFromXML. Documents that match, or that say nothing about their form, reach the constructor as the same XmlDocument instance that was passed in.

Tests should pin the boundary from both sides. A header with kodSystemowy "VAT-23 (3)" loads; "VAT-7 (19)" and "VAT-23 (2)" throw ArgumentException with both names in the message; code plus variant without the attribute behaves the same way for 3 and for 2. Null, an empty XmlDocument and a root without Naglowek all yield a form. A prefixed header should be recognised, which guards the LocalName choice. For each of these documents AcceptsXml should be true exactly when CreateFromXML does not throw for a mismatch, and a dictionary import should keep returning a form.

@@ -29,6 +29,12 @@
         private const string DisplayNameString = "VAT-23 (3)";
         private const string DescriptionString = "Informacja o wewnątrzwspólnotowym nabyciu środka transportu";
 
+        // Elementy i atrybut nagłówka, w których dokument xml podaje swój formularz
+        private const string HeaderElementName = "Naglowek";
+        private const string FormCodeElementName = "KodFormularza";
+        private const string FormVariantElementName = "WariantFormularza";
+        private const string SystemCodeAttributeName = "kodSystemowy";
+
         //********** Konstruktor
 
         public Vat23_3TaxDeclarationFormType()
@@ -47,12 +53,112 @@
         public ITaxDeclarationForm CreateFromDictionary(Dictionary<string, string> dictionary)
         {
             var xml = constructorFromDict.Construct(dictionary);
-            return CreateFromXML(xml);
+            // The document is built for this very type, so the check of foreign documents made
+            // by CreateFromXML is not applied here.
+            return CreateForm(xml);
         }
 
 
         // Tworzenie klasy formularza z dokumentem xml
         public ITaxDeclarationForm CreateFromXML(XmlDocument xml)
+        {
+            // Only a document that names another form is refused. One that names no form at all
+            // (null, empty, without a header) is let through.
+            var declaredForm = ReadDeclaredForm(xml);
+            if (!IsThisForm(declaredForm))
+            {
+                throw new ArgumentException(
+                    $"Dokument XML zawiera formularz {declaredForm}, a oczekiwano {TypeString}.",
+                    nameof(xml));
+            }
+
+            return CreateForm(xml);
+        }
+
+
+        // Tworzenie obiektu pustego - bez deklaracji
+        public ITaxDeclarationForm CreateEmpty()
+        {
+            return new Vat23_3TaxDeclarationForm(this, new XmlDocument());
+        }
+
+
+        //********** Właściwości
+
+        // Lista pól
+        public IEnumerable<TaxDeclarationField> Fields => fieldList;
+
+        // Lista sekcji
+        public IEnumerable<TaxDeclarationSection> Sections => sectionList;
+
+        // Typ formularza, nazwa. Ta właściwość dostarcza unikalny typ deklaracji dla systemu.
+        public string Type => TypeString;
+
+        // Typ bazowy formularza
+        public string BaseType => BaseTypeString;
+
+        // Używana przy budowaniu nazwy wyświetlanej
+        public string DisplayName => DisplayNameString;
+
+        // Opis typu formularza
+        public string Description => DescriptionString;
+
+        // Numer wersji formularza
+        public int Version => 1;
+
+        // Czy wersja deklaracji jest dostępna
+        public bool VersionIsAvailable => true;
+
+        // Opis wersji formularza - zwracany jest opis typu formularza
+        public string VersionDescription => Description;
+
+        // Czy formularz może być ładowany ze słownika wartości.
+        public bool SupportsDictionaryImport => true;
+
+        // Czy formularz jest wysyłany online.
+        public bool SupportedForOnlineProcessing => true;
+
+        // Czy deklaracja wymaga podpisania.
+        public bool RequiresSigning => true;
+
+        // Data obowiązywania
+        public DateTime ValidSince => validSince;
+
+        //********** Metody
+
+        // Ustalenie wersji formularza na podstawie danych wejściowych.
+        public int SelectVersion(Dictionary<string, string> values)
+        {
+            //w tym formularzu wersja może być tylko pierwsza
+            return Version;
+        }
+
+        // Ustalenie wersji formularza na podstawie xml
+        public int SelectVersion(XmlDocument xml)
+        {
+            //w tym formularzu wersja może być tylko pierwsza
+            return Version;
+        }
+
+        /// <summary>
+        /// Tells whether CreateFromXML accepts the document, so that a caller can choose the form
+        /// type without catching an exception. A document that does not name its form is accepted.
+        /// </summary>
+        public bool AcceptsXml(XmlDocument xml)
+        {
+            return IsThisForm(ReadDeclaredForm(xml));
+        }
+
+        // Metoda do zwracania dodatkowych właściwości specyficznych dla formularza
+        public object GetProperty(string property)
+        {
+            return null;
+        }
+
+        //********** Implementacja
+
+        // Utworzenie formularza bez sprawdzania, jaki formularz podaje dokument
+        private ITaxDeclarationForm CreateForm(XmlDocument xml)
         {
             // A null document becomes an empty XmlDocument, so the form always holds a non-null
             // XML, but GetPdfFile still needs a Deklaracja element.
@@ -61,79 +167,6 @@
             return new Vat23_3TaxDeclarationForm(this, xml);
         }
 
-
-        // Tworzenie obiektu pustego - bez deklaracji
-        public ITaxDeclarationForm CreateEmpty()
-        {
-            return new Vat23_3TaxDeclarationForm(this, new XmlDocument());
-        }
-
-
-        //********** Właściwości
-
-        // Lista pól
-        public IEnumerable<TaxDeclarationField> Fields => fieldList;
-
-        // Lista sekcji
-        public IEnumerable<TaxDeclarationSection> Sections => sectionList;
-
-        // Typ formularza, nazwa. Ta właściwość dostarcza unikalny typ deklaracji dla systemu.
-        public string Type => TypeString;
-
-        // Typ bazowy formularza
-        public string BaseType => BaseTypeString;
-
-        // Używana przy budowaniu nazwy wyświetlanej
-        public string DisplayName => DisplayNameString;
-
-        // Opis typu formularza
-        public string Description => DescriptionString;
-
-        // Numer wersji formularza
-        public int Version => 1;
-
-        // Czy wersja deklaracji jest dostępna
-        public bool VersionIsAvailable => true;
-
-        // Opis wersji formularza - zwracany jest opis typu formularza
-        public string VersionDescription => Description;
-
-        // Czy formularz może być ładowany ze słownika wartości.
-        public bool SupportsDictionaryImport => true;
-
-        // Czy formularz jest wysyłany online.
-        public bool SupportedForOnlineProcessing => true;
-
-        // Czy deklaracja wymaga podpisania.
-        public bool RequiresSigning => true;
-
-        // Data obowiązywania
-        public DateTime ValidSince => validSince;
-
-        //********** Metody
-
-        // Ustalenie wersji formularza na podstawie danych wejściowych.
-        public int SelectVersion(Dictionary<string, string> values)
-        {
-            //w tym formularzu wersja może być tylko pierwsza
-            return Version;
-        }
-
-        // Ustalenie wersji formularza na podstawie xml
-        public int SelectVersion(XmlDocument xml)
-        {
-            //w tym formularzu wersja może być tylko pierwsza
-            return Version;
-        }
-
-        // Metoda do zwracania dodatkowych właściwości specyficznych dla formularza
-        public object GetProperty(string property)
-        {
-            return null;
-        }
-
-        //********** Implementacja
-
         // Utworzenie listy pól
         private List<TaxDeclarationField> CreateFieldsList()
         {
@@ -149,5 +182,48 @@
             return lista;
         }
 
+        // Odczytanie z nagłówka, jaki formularz podaje dokument; null, gdy nie podaje żadnego
+        private static string ReadDeclaredForm(XmlDocument xml)
+        {
+            var header = FindChild(xml?.DocumentElement, HeaderElementName);
+            var formCode = FindChild(header, FormCodeElementName);
+            if (formCode == null) return null;
+
+            // The attribute holds the form and its variant together, in the notation of TypeString.
+            var systemCode = formCode.GetAttribute(SystemCodeAttributeName).Trim();
+            if (systemCode.Length > 0) return systemCode;
+
+            // Without the attribute the same notation is put together from the two elements.
+            var code = formCode.InnerText.Trim();
+            if (code.Length == 0) return null;
+
+            var variant = FindChild(header, FormVariantElementName)?.InnerText.Trim();
+            return string.IsNullOrEmpty(variant) ? code : $"{code} ({variant})";
+        }
+
+        // Sprawdzenie, czy podany w dokumencie formularz nie jest innym formularzem
+        private static bool IsThisForm(string declaredForm)
+        {
+            // The bare code VAT-23, without a variant, does not contradict this type.
+            return declaredForm == null
+                || declaredForm == TypeString
+                || declaredForm == BaseTypeString;
+        }
+
+        // Wyszukanie bezpośredniego elementu podrzędnego. Przestrzeń nazw jest pomijana, bo
+        // każda wersja schematu ma własną.
+        private static XmlElement FindChild(XmlElement parent, string localName)
+        {
+            if (parent == null) return null;
+
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element != null && element.LocalName == localName) return element;
+            }
+
+            return null;
+        }
+
     }
 }
